The trust tests only show that a server which stops offering TLS is refused on one probe. They don't show that the refusal holds. If the remembered TLS identity were quietly replaced while the probe was refused, the next probe would go through in plain text and no test would catch it. The same gap applies to a new folder on the same server. I want tests showing that such a server stays refused on a second probe and for another folder there.

Today `ServerThatStopsOfferingTlsIsRefused` builds an FTP destination against the stand-in. It installs a fresh `KnownHosts` backed by a `MemoryKnownHostStore` and records a TLS identity for the destination's `IdentityEndpoint`. It then probes once. That single probe must fail with `IdentityChanged` set and a message containing "did not offer". The test never asks what happens afterwards. The risky case for a trust store is not the first refusal but a refusal that also overwrites what it refused against. After that, the very next probe would look like a first contact and succeed without TLS. The tests need to pin down that a refusal leaves the remembered identity alone.

The setup of remembering TLS for a destination is three lines. The new case needs exactly the same setup. So I want a small private helper that takes the environment variable and login, builds the destination with `Ftp`, and installs the memory-backed `KnownHosts`. It then records TLS for the endpoint and returns the destination. The existing test calls this helper instead of spelling the lines out, and its assertions do not change. I prefer this to copying the three lines, because both tests must start from the same remembered state for the second one to mean anything.

The new fact remembers TLS once and probes the same destination twice. Both probes must fail, and the second must still report `IdentityChanged` with "did not offer". Under the present lines there is only the first probe: Success false, IdentityChanged true, a message containing "did not offer". With the new lines, the second probe must give the same answer, not a success. I also build a second destination with `Ftp` against the same variable and login. Because `Ftp` puts a fresh Guid folder into `Target`, this is another folder on the same server. I probe it without remembering anything new. The identity is probably keyed on the server rather than the folder, since it is called an endpoint, so this probe must also be refused with `IdentityChanged`. That pins down that trust is per server. Pointing a job at a new folder cannot be a way around the refusal.

`Dispose` puts back the `KnownHosts.Current` captured at construction, and the collection disables parallelization. So the extra probes cannot leak state into `ProviderTests`, which shares `KnownHostsCollection` and also swaps `KnownHosts.Current`. No change there is needed. The cloud test is untouched; it has no remembered identity to lose.

The class summary lists what these tests establish. Of such a server it currently says only that it is refused, so I extend that sentence to say the refusal holds on later probes and for other folders. The comment then matches what the class checks.

The only other requirement is the stand-in itself. `StandIn` still throws with its explanatory message when `MIRITO_TEST_FTP` is unset, because both the helper and the second destination go through `Ftp`. The new test therefore fails just as clearly outside `tests/run.sh`.

@@ -10,7 +10,8 @@
 public sealed class KnownHostsCollection;
 
 /// <summary>
-/// What a destination is trusted to be: a server that stops offering TLS is refused, and a withdrawn
+/// What a destination is trusted to be: a server that stops offering TLS is refused, and stays refused on
+/// later probes and for other folders on it, and a withdrawn
 /// cloud sign-in is refused with what to do (a changed certificate or host key: DestinationJobTests). Against the stand-ins tests/run.sh starts (README, "Stand-ins").
 /// </summary>
 [Collection(nameof(KnownHostsCollection))]
@@ -28,12 +29,18 @@
     private static DestinationDto Ftp(string variable, string login) =>
         new() { Kind = DestinationKind.Ftp, Target = $"{StandIn(variable)}/{Guid.NewGuid():N}", Secondary = login };
 
+    private static async Task<DestinationDto> RememberedAsTls(string variable, string login)
+    {
+        var dto = Ftp(variable, login);
+        KnownHosts.Current = new KnownHosts(new MemoryKnownHostStore());
+        await KnownHosts.Current.RememberTlsAsync(FtpDestination.IdentityEndpoint(dto)!);
+        return dto;
+    }
+
     [Fact]
     public async Task ServerThatStopsOfferingTlsIsRefused()
     {
-        var dto = Ftp("MIRITO_TEST_FTP", "backup:mirito-ftp");
-        KnownHosts.Current = new KnownHosts(new MemoryKnownHostStore());
-        await KnownHosts.Current.RememberTlsAsync(FtpDestination.IdentityEndpoint(dto)!);
+        var dto = await RememberedAsTls("MIRITO_TEST_FTP", "backup:mirito-ftp");
 
         var result = await DestinationProbe.RunAsync(dto, null, default);
         Assert.False(result.Success);
@@ -51,4 +58,21 @@
         Assert.Equal("Connect", Assert.Single(result.Steps).Name);
         Assert.Contains("Sign in again", result.Remedy);
     }
+
+    [Fact]
+    public async Task RefusedServerStaysRefused()
+    {
+        var dto = await RememberedAsTls("MIRITO_TEST_FTP", "backup:mirito-ftp");
+
+        var first = await DestinationProbe.RunAsync(dto, null, default);
+        var again = await DestinationProbe.RunAsync(dto, null, default);
+        Assert.False(first.Success);
+        Assert.False(again.Success);
+        Assert.True(again.IdentityChanged);
+        Assert.Contains("did not offer", again.Message);
+
+        var elsewhere = await DestinationProbe.RunAsync(Ftp("MIRITO_TEST_FTP", "backup:mirito-ftp"), null, default);
+        Assert.False(elsewhere.Success);
+        Assert.True(elsewhere.IdentityChanged);
+    }
 }
